Device jobs can only be read for one tenant at a time, so anyone who needs an overview across tenants has to repeat the read and merge the lists by hand. Offer a single read that takes filters for several tenants and returns their device jobs together.

The read path takes one DeviceJob, sets up a DAL for one tenant's provider and connection, and returns what repo.Get gives back. TenContext likewise holds one tenant's context, the last one processed. A caller with filters for several tenants therefore gets a separate list for each and has to do the joining itself, including deciding what a null list means. The header describes only reads and writes that go to a single tenant's DAL.

I want GetForTenants to accept a sequence of DeviceJob filters and call Get for each. Every filter carries its own TenantId, so routing stays where it is now. Passing one filter plus a list of tenant ids would mean rewriting TenantId on the caller's object or copying it, and neither suits a class that forwards entities unchanged. Preparing one DAL and reusing it for all filters would be wrong, since the connection string and provider depend on the tenant.

Take a filter for tenant A that matches two jobs and one for tenant B that matches three. Today that is two calls and two lists; with the new method it is one list of five, A's jobs first, and TenContext ends on B. An empty sequence gives an empty list and leaves TenContext as it was, so the comment on that property needs rewording. Get hands on the DAL's result untouched, so a null is possible in principle; I skip it so that one tenant without a list does not break the rest. An exception for one tenant still ends the whole call, because a silently partial overview would mislead. Two filters that match the same job return it twice, which I state in the method's comment.

Tests should pin down the order of the joined list, the null and empty cases, and that each filter reaches its own tenant's DAL. The method sits on the class only; IDeviceJobService probably needs a matching declaration later before callers holding the interface can use it.

@@ -1,5 +1,6 @@
 /*
- * Routes device job reads and writes to a tenant-specific IDeviceJobDAL. Each of the four methods
+ * Routes device job reads and writes to a tenant-specific IDeviceJobDAL. GetForTenants calls Get
+ * once per filter and joins the results. Each of the other four methods
  * looks up the tenant context from the entity's TenantId, keeps it in TenContext, obtains the DAL
  * instance for the tenant's provider name and tier version, sets its connection string and
  * provider, and returns whatever the DAL returns. The entity is forwarded unchanged, with no
@@ -17,8 +18,8 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
-        /// Overwritten at the start of every method, so it only holds the context of the last
-        /// TenantId processed.
+        /// Overwritten at the start of every single-entity method, and by GetForTenants once per
+        /// filter, so it only holds the context of the last TenantId processed.
         /// </summary>
         public TenantContext TenContext { get; set; }
 
@@ -40,6 +41,24 @@
             // the DAL; the same name was already used for the lookup above.
             repo.Provider = Helper.GetDBProvider(TenContext.CurrentTenantConnectionString.ProviderName);
             var result = repo.Get(deviceJob);
+            return result;
+        }
+
+        /// <summary>
+        /// To get the entities of several tenants in one call
+        /// </summary>
+        /// <param name="deviceJobs">DeviceJob filters, each routed by its own TenantId</param>
+        /// <returns>All matches in filter order; a job matched by two filters appears twice</returns>
+        public List<DeviceJob> GetForTenants(IEnumerable<DeviceJob> deviceJobs)
+        {
+            var result = new List<DeviceJob>();
+            foreach (var deviceJob in deviceJobs)
+            {
+                var tenantJobs = Get(deviceJob);
+                // Get passes on whatever the DAL returns, so a missing list counts as no matches.
+                if (tenantJobs != null)
+                    result.AddRange(tenantJobs);
+            }
             return result;
         }
 
